Changing a stiffness on a temporary support, or giving it a different constraint object, leaves CONeedsUpdate unraised, so results based on the old spring values can pass as current. Meanwhile, writing back a fixity that is already set raises the flag for nothing, and copying a whole constraint raises it six times before any stiffness has arrived. The flag should follow real changes to any fixity or stiffness, and stay quiet when the same value is written again. Replacing the constraint should always raise it. Refilling it from another should raise it exactly once, when the support is complete. Merely constructing a support must not start raising it.

A temporary support carries six fixity flags and six stiffnesses, and both sets are part of how it holds the beam. The class treats them differently. Each fixity setter writes into the constraint and then sets CONeedsUpdate to true. Each stiffness setter writes into the constraint and stops there, and the comment above the first one says so openly. Whatever consumes the flag, probably the code that decides whether the construction stages need recalculating, never learns that a spring became stiffer or softer.

Take a support whose KDx is 0.0 and whose CONeedsUpdate has been cleared after a calculation. Assigning 5000.0 to KDx stores 5000.0, and the flag stays clear. Assigning true to a Dx that is already true stores nothing new, and the flag goes up. So a change that matters is silent and one that does not is announced. Once I am done, the first case raises the flag and the second leaves it alone.

The same gap exists one level up. The SupportConstraint setter swaps the whole constraint object, which can alter all twelve values in one go, and its comment states that it raises no update flag. Anyone replacing the constraint that way gets a support with new behaviour and no sign that anything moved. It makes little sense to repair the individual stiffnesses and leave this route open.

SetConstraint has a problem of order. It copies through the properties, fixities first, so the flag is raised six times, and every one of those comes before the first stiffness is written. Suppose the source has Dz true and Kdz 2500.0, and the target starts with Kdz at 0.0. The first raise happens right after Dx is copied, when the target still has the old Dz and a Kdz of 0.0. If raising the flag does any work on the spot, that work sees a half-copied support. Even if it only marks something, five of the six raises are redundant.

The smallest fix would be to append the flag to the six stiffness setters and leave the rest. I don't want that on its own, because SetConstraint would then go from six raises to twelve, still with eleven of them on an incomplete support. A dialog that writes every field back on confirmation would also mark the support on each of the twelve assignments, whether or not the user touched anything. Adding more notifications only makes sense if they also become accurate.

So each of the twelve setters first compares the incoming value with the one the constraint holds and returns if they are equal. Otherwise it writes and then raises. This changes something for callers: a fixity assigned its present value no longer marks the support. The stored state is the same before and after such an assignment, so I consider that raise noise. If some code elsewhere uses a same-value assignment as a way to force an update, it would have to set CONeedsUpdate itself; that is worth a search, though it would be an odd idiom.

I did consider a shared helper that takes the old and new value and decides about the flag. The constraint's members are properties or fields of another object, so a helper could not write them by reference in general, and it would need either a delegate or a selector per member. Twelve short setters that all read alike are longer, but each can be understood without following a call, and that suits the way this class already spells out its properties.

For the stiffnesses I use exact equality and no tolerance. A tolerance would need a unit and a scale that this class does not know, and it would quietly drop small edits, which is a milder form of the fault I am removing. Exact comparison has two corners. NaN never equals itself, so writing NaN over NaN still raises the flag, which errs on the safe side. Negative zero equals zero, so writing it over 0.0 is ignored, and the two mean the same stiffness anyway.

The SupportConstraint setter gets no such comparison. A check on the reference looks tempting, but a caller can fetch the constraint, alter its members directly and then assign the same object back. The reference is unchanged in that case while the contents are not, and a reference check would swallow the only signal available. Raising on every assignment costs at most a superfluous recalculation. It also leaves null accepted as it is now, since the setter never looks inside the value.

That decision reaches the constructor, which currently creates its fresh constraint by assigning through SupportConstraint. Left as it is, every new support would raise the flag before its position has been stored, which is both a new effect and a badly timed one. Assigning the backing field directly keeps construction as quiet as it is today.

SetConstraint now writes into the held constraint without going through the properties and raises the flag once at the end. With the Kdz example, the single raise comes when Dz is true and Kdz is 2500.0, along with the other ten values. I keep the order of the writes, fixities before stiffnesses, in case the constraint type ties one to the other. A null argument still fails on reading its Dx, before anything has been written or flagged.

I also let that one raise happen unconditionally, unlike the setters. Copying a support fills the copy's own constraint this way, and a source whose values all equal those of a fresh constraint would produce no difference at all. Today the six fixity assignments mark such a copy regardless, and a copy is something the rest of the model has to take notice of. Making the raise depend on a difference would lose that for precisely the plainest supports.

The comments need attention, since several of them document the very behaviour that goes away. The file header says that only a fixity flag or the position raises the flag, the stiffness comment says its setters do not, and the one on SupportConstraint says the same. All of these have to state the new rule. Elsewhere, the mediator, the slab presenter and the drawing visitor work with the support's Position, which keeps its type and meaning, so I expect nothing to alter there.

Tests should clear CONeedsUpdate before each step and read it afterwards. For every one of the twelve properties, a different value must raise it and the same value must not. Assigning a constraint to SupportConstraint must raise it even when the object is the one already held. For SetConstraint, the twelve values should match the source and the flag should be up, including when source and target were equal beforehand. If the base class allows the raise to be observed, a test should also check that it happens once and that the stiffnesses are already copied at that moment. Finally, a support built from a name, a position and a mediator should have the same flag state as it does now.

@@ -1,8 +1,10 @@
 /*
  * Temporary support: a leaf holding a position vector and a Constraint with six fixity flags and
  * six stiffnesses, kept in a child composite of CompositeCrossBeam. The flag and stiffness
- * properties read and write straight through to the constraint. Changing a fixity flag or the
- * position raises CONeedsUpdate, and position changes also notify the mediator. Supports compare
+ * properties read and write straight through to the constraint. Changing a fixity flag, a
+ * stiffness or the position raises CONeedsUpdate, as does replacing or refilling the constraint;
+ * writing back a fixity or stiffness that is already held does not. Position changes also notify
+ * the mediator. Supports compare
  * equal by position. Copying builds a new position vector and copies the constraint values into
  * the copy's own Constraint. Serialization stores the constraint and position after the base
  * entries under a version tag.
@@ -27,8 +29,9 @@
         public TemporarySupport(string name, Vector position, MediatorBase med) : base(name, med)
         {
             // Each support starts with its own fresh Constraint, which SetConstraint later fills
-            // by value.
-            this.SupportConstraint = new CCES_BasicStructuralElements.Constraint();
+            // by value. The field is assigned directly, so that building a support does not raise
+            // CONeedsUpdate.
+            this.constraint = new CCES_BasicStructuralElements.Constraint();
             this.position = position;
         }
 
@@ -53,73 +56,148 @@
         {
             get { return constraint; }
             // Replaces the constraint object itself; unlike SetConstraint, this keeps the given
-            // instance and raises no update flag.
-            set { constraint = value;  }
+            // instance. Always raises CONeedsUpdate, even for the instance already held, because
+            // its values may have been altered from outside.
+            set { constraint = value; CONeedsUpdate = true; }
         }
 
         public bool Dx
         {
             get { return SupportConstraint.Dx; }
-            // Fixity setters write into the current constraint and raise CONeedsUpdate.
-            set { SupportConstraint.Dx = value; CONeedsUpdate = true; }
+            // Fixity setters write into the current constraint and raise CONeedsUpdate, but only
+            // when the value really changes.
+            set
+            {
+                if (SupportConstraint.Dx == value)
+                    return;
+                SupportConstraint.Dx = value;
+                CONeedsUpdate = true;
+            }
         }
         public bool Dy
         {
             get { return SupportConstraint.Dy; }
-            set { SupportConstraint.Dy = value; CONeedsUpdate = true; }
+            set
+            {
+                if (SupportConstraint.Dy == value)
+                    return;
+                SupportConstraint.Dy = value;
+                CONeedsUpdate = true;
+            }
         }
         public bool Dz
         {
             get { return SupportConstraint.Dz; }
-            set { SupportConstraint.Dz = value; CONeedsUpdate = true; }
+            set
+            {
+                if (SupportConstraint.Dz == value)
+                    return;
+                SupportConstraint.Dz = value;
+                CONeedsUpdate = true;
+            }
         }
         public bool Rx
         {
             get { return SupportConstraint.Rx; }
-            set { SupportConstraint.Rx = value; CONeedsUpdate = true; }
+            set
+            {
+                if (SupportConstraint.Rx == value)
+                    return;
+                SupportConstraint.Rx = value;
+                CONeedsUpdate = true;
+            }
         }
         public bool Ry
         {
             get { return SupportConstraint.Ry; }
-            set { SupportConstraint.Ry = value; CONeedsUpdate = true; }
+            set
+            {
+                if (SupportConstraint.Ry == value)
+                    return;
+                SupportConstraint.Ry = value;
+                CONeedsUpdate = true;
+            }
         }
         public bool Rz
         {
             get { return SupportConstraint.Rz; }
-            set { SupportConstraint.Rz = value; CONeedsUpdate = true; }
+            set
+            {
+                if (SupportConstraint.Rz == value)
+                    return;
+                SupportConstraint.Rz = value;
+                CONeedsUpdate = true;
+            }
         }
         
 
         public double KDx
         {
             get { return SupportConstraint.Kdx; }
-            // Stiffness setters write through without raising CONeedsUpdate.
-            set { SupportConstraint.Kdx = value; }
+            // Stiffness setters follow the same rule as the fixities. The comparison is exact, so
+            // that even a small change of stiffness raises CONeedsUpdate.
+            set
+            {
+                if (SupportConstraint.Kdx == value)
+                    return;
+                SupportConstraint.Kdx = value;
+                CONeedsUpdate = true;
+            }
         }
         public double KDy
         {
             get { return SupportConstraint.Kdy; }
-            set { SupportConstraint.Kdy = value; }
+            set
+            {
+                if (SupportConstraint.Kdy == value)
+                    return;
+                SupportConstraint.Kdy = value;
+                CONeedsUpdate = true;
+            }
         }
         public double KDz
         {
             get { return SupportConstraint.Kdz; }
-            set { SupportConstraint.Kdz = value; }
+            set
+            {
+                if (SupportConstraint.Kdz == value)
+                    return;
+                SupportConstraint.Kdz = value;
+                CONeedsUpdate = true;
+            }
         }
         public double KRx
         {
             get { return SupportConstraint.Krx; }
-            set { SupportConstraint.Krx = value; }
+            set
+            {
+                if (SupportConstraint.Krx == value)
+                    return;
+                SupportConstraint.Krx = value;
+                CONeedsUpdate = true;
+            }
         }
         public double KRy
         {
             get { return SupportConstraint.Kry; }
-            set { SupportConstraint.Kry = value; }
+            set
+            {
+                if (SupportConstraint.Kry == value)
+                    return;
+                SupportConstraint.Kry = value;
+                CONeedsUpdate = true;
+            }
         }
         public double KRz
         {
             get { return SupportConstraint.Krz; }
-            set { SupportConstraint.Krz = value; }
+            set
+            {
+                if (SupportConstraint.Krz == value)
+                    return;
+                SupportConstraint.Krz = value;
+                CONeedsUpdate = true;
+            }
         }
 
         protected TemporarySupport(SerializationInfo info, StreamingContext context): base(info, context)
@@ -192,22 +270,25 @@
 
         public void SetConstraint(CCES_BasicStructuralElements.Constraint constraint)
         {
-            // Copies through the properties, so the six fixity assignments each raise
-            // CONeedsUpdate while the six stiffnesses do not; the passed constraint object is not
-            // kept.
-            this.Dx = constraint.Dx;
-            this.Dy = constraint.Dy;
-            this.Dz = constraint.Dz;
-            this.Rx = constraint.Rx;
-            this.Ry = constraint.Ry;
-            this.Rz = constraint.Rz;
+            // Writes into the held constraint directly, not through the properties above, so that
+            // CONeedsUpdate is raised once, after all twelve values are in place. It is raised
+            // even when no value differs, so that a copied support is always marked. The passed
+            // constraint object is not kept.
+            this.SupportConstraint.Dx = constraint.Dx;
+            this.SupportConstraint.Dy = constraint.Dy;
+            this.SupportConstraint.Dz = constraint.Dz;
+            this.SupportConstraint.Rx = constraint.Rx;
+            this.SupportConstraint.Ry = constraint.Ry;
+            this.SupportConstraint.Rz = constraint.Rz;
         
-            this.KDx=  constraint.Kdx;
-            this.KDy= constraint.Kdy;
-            this.KDz= constraint.Kdz;
-            this.KRx = constraint.Krx;
-            this.KRy = constraint.Kry;
-            this.KRz = constraint.Krz;
+            this.SupportConstraint.Kdx = constraint.Kdx;
+            this.SupportConstraint.Kdy = constraint.Kdy;
+            this.SupportConstraint.Kdz = constraint.Kdz;
+            this.SupportConstraint.Krx = constraint.Krx;
+            this.SupportConstraint.Kry = constraint.Kry;
+            this.SupportConstraint.Krz = constraint.Krz;
+
+            this.CONeedsUpdate = true;
 
         }
     }
